A favorite stores a CD, a word list and optionally a test, and its purpose is to record which CD has priority for which test. Nothing answers the obvious question, though: given a test, which of the stored favorites should be used? Any code that needs this has to work out for itself what a blank entry or an unassigned test means.

Make it possible to get the right favorite for a test from a set of favorites. One stored for exactly that test should win over one without a test, earlier entries should win over later ones, and blank entries should never be chosen. Labels and saved settings must stay as they are.

The class describes itself as saving the priority of a CD depending on the test object, yet all it does with its data is turn it into text. `TestDisplay` maps the test to a label, with "***" as the fallback, and `ToString` joins CD name, word list and test label. The priority is stored but cannot be asked for, and that is the gap I want to close.

The rules for reading an entry already exist, but only inside `ToString`. An entry whose `CdName` and `WordList` are both null or empty produces an empty string, whatever its test is, so the class already treats it as blank. A `Test` of `Undefined` means no test is assigned, and the label then leaves out its third part. A lookup has to follow exactly these two rules, otherwise the label a user reads and the favorite that gets picked could disagree.

So I give the two rules names, `IsEmpty` and `HasTest`, and let both `ToString` and the lookup use them. The conditions themselves stay the same, so every label stays the same. Both are private on purpose: the speech setup holds these objects in a list property, and they are probably written out with the other settings. A new public property could end up in the saved data under some serializers, while a private getter or a static method normally does not.

The lookup is a static method, `FindForTest`, that takes the favorites and a test. I considered a plain yes/no question on a single favorite instead, but that would leave the harder half, choosing between an exact entry and a general one, to every caller. I also considered sorting the entries by how well they fit. That is more than is needed, because one pass is enough: return the first non-blank entry assigned to the requested test, remember the first non-blank entry without a test along the way, and fall back to that one at the end. Taking any `IEnumerable` means the existing list can be passed as it is, and it is neither copied nor reordered.

Take two favorites in this order: "CD1" with "List2" and `Undefined`, then "CD3" with "List1" and `SRT`. Today the class offers only their labels, "CD1 : List2" and "CD3 : List1 : " followed by the SRT text, and the caller has to choose. With the lookup, asking for `SRT` gives the CD3 entry even though it comes second, because it names the test. Asking for `MCL` gives the CD1 entry, the only general one. If the CD1 entry were missing, asking for `MCL` would give null, since a favorite meant for another test is no sensible substitute.

Some edge cases follow from the same rules. An entry with `SRT` but neither CD nor word list is skipped, so it cannot hide a usable `SRT` entry further down. An entry with only a CD or only a word list still counts, just as it still gets a label. Asking for `Undefined` returns the first general favorite, because no assigned entry can equal that value. An empty set gives null, so callers have to be ready for that result, and the method comment says so.

One thing deserves care when favorites are created. The comment in `ToString` says that unassigned corresponds to -1, so an object whose `Test` was never set holds zero and counts as assigned to a test. The label already treats it that way, and I keep the lookup consistent with it instead of changing the default, which could alter how stored favorites are read.

Tests should pin down that an exact match wins from a later position, that the first of two exact matches wins, and likewise the first of two general ones. They should also cover a blank entry with a matching test being passed over, and null when nothing suits. A few label checks belong beside them: both names empty, one name missing, and with and without a test, so that sharing the two rules demonstrably leaves `ToString` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AUDCommonCE.Enums;
 using AUDCommonCE.Properties;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Class for saving the priority of CD dependend on testobject.
+    /// Within a set of favorites the order is the priority: of several entries
+    /// that suit a test equally well, the first one is used.
     /// </summary>
     public class WordListFavoriteData
     {
@@ -50,6 +53,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether neither a CD nor a word list is set.
+        /// </summary>
+        private bool IsEmpty => string.IsNullOrEmpty(CdName) && string.IsNullOrEmpty(WordList);
+
+        /// <summary>
+        /// Gets a value indicating whether a test is assigned.
+        /// </summary>
+        private bool HasTest => Test != IXTADORSpeechMeasurementTypes.Undefined;
+
+        /// <summary>
+        /// Finds the favorite to use for a test. A favorite assigned to the test is preferred
+        /// to one without a test; empty favorites are never used.
+        /// </summary>
+        /// <param name="favorites">The favorites in order of priority.</param>
+        /// <param name="test">The test to find a favorite for.</param>
+        /// <returns>The favorite, or null if none suits the test.</returns>
+        public static WordListFavoriteData FindForTest(IEnumerable<WordListFavoriteData> favorites, IXTADORSpeechMeasurementTypes test)
+        {
+            WordListFavoriteData general = null;
+            foreach (WordListFavoriteData favorite in favorites)
+            {
+                if (favorite.IsEmpty)
+                    continue;
+
+                if (favorite.HasTest)
+                {
+                    if (favorite.Test == test)
+                        return favorite;
+                }
+                else if (general == null)
+                {
+                    // Only a fallback, a later entry may still be assigned to the test.
+                    general = favorite;
+                }
+            }
+
+            return general;
+        }
         
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
@@ -61,12 +104,12 @@
         {
             // Returns an empty string only when both the CD name and the word list are empty; a
             // single missing part still yields the separators.
-            if (string.IsNullOrEmpty(CdName) && string.IsNullOrEmpty(WordList))
+            if (IsEmpty)
                 return string.Empty;
 
             // A Test value of -1 means no test is assigned and drops the third part. Example: "CD1
             // : List2 : " followed by the SRT text.
-            return CdName + " : " + WordList + (Test != IXTADORSpeechMeasurementTypes.Undefined ? " : " + TestDisplay : "");
+            return CdName + " : " + WordList + (HasTest ? " : " + TestDisplay : "");
         }
     }
 }
